The box collider always sits exactly on its component's origin. Its centre is the world matrix translation in drawing, in every trace and in the bounding sphere, so there is no way to shift the box relative to the owning component, for example to rest a box on an actor's feet or to push a blocking volume forward. Designers must move the whole component instead. We want a settable local-space offset for the box centre that follows the component's rotation and that every trace, the debug drawing and the bounding sphere honour. A zero offset must behave exactly as today.

Every way this component places its box starts from this.WorldMatrix and uses mtxLocalToWorld.Translation as the centre. Draw passes the translation straight to DrawBox. TestTrace, TraceCylinder, TraceBox and TraceComponent each build an OBox with Center set to the translation, the three axes taken from Forward, Right and Up, and the half extents from the three fields. ComputeLocalBoundingSphere leaves the sphere centre at its default, the local origin. The box is therefore always centred on the component origin, and only its size can change.

That is a real gap for a collider. A component's origin is often not where its volume should sit. A blocking box whose origin lies on the floor plane wants its box raised by ExtentUp so that the floor surface is at the bottom face. Today the only way to get that is to move the whole component, which also moves anything else attached to it. Other engines' box colliders nearly always take a local centre, and this one has the pieces for it already: the axes come from the matrix and the extents are local.

I want a Vector3 offset in local space, stored as m_vCenterOffset in the file's Hungarian style and exposed as CenterOffset, next to the three extent properties. Its world position is Vector3.Transform(m_vCenterOffset, mtxLocalToWorld). With an identity rotation at translation (1000, 0, 0) and an offset of (0, 128, 0), the box centre becomes (1000, 128, 0). Today it is (1000, 0, 0) whatever the caller wants. With a zero offset the transform gives exactly the translation, because the rotation and scale rows are multiplied by zero. Existing setups such as the blocking box actor, which sets only the three extents, keep identical behaviour.

The offset has to be applied in four trace methods that each copy the same nine lines building the world box. Patching each copy means four places where the offset could be forgotten or applied differently. That is the kind of drift that gives a box that draws in one spot and collides in another. So I gather the construction into one private helper, BuildWorldBox, that reads the world matrix, sets the transformed centre, the three axes and the three half extents, and returns the OBox. TestTrace, TraceCylinder, TraceBox and TraceComponent then each take their box from it. The helper exists because the offset must be honoured in exactly one way everywhere. Draw does not build an OBox; it passes the centre and three scaled axes to the debug drawer. So Draw computes the same transformed centre inline and keeps its call otherwise unchanged.

I considered applying the offset along the world axes instead of transforming it by the matrix. That would make the offset ignore the component's rotation, which is almost never what anyone wants: a box pushed forward of an actor should stay in front of it when the actor turns. Transforming by the full matrix also means a scaled world matrix scales the offset, the same way Draw already multiplies the scaled Forward, Right and Up by the extents. Offset and drawn axes therefore stay consistent with each other.

The bounding sphere needs the offset too. ComputeLocalBoundingSphere builds a sphere in local space, and its radius is the half-diagonal, sqrt(ef² + er² + eu²), measured from the box centre. If the box centre moves but the sphere stays at the local origin, a box with a large offset would poke out of its own sphere. Any broad-phase culling that probably relies on that sphere would then miss hits. So the sphere centre becomes m_vCenterOffset, and the radius formula stays as it is. With the default extents of 128 and an offset of (0, 64, 0) the sphere is centred at (0, 64, 0) with radius about 221.7, instead of being centred at the origin with the same radius. The base class presumably carries the local sphere into world space with the world matrix, as it must already do for a rotated component, so a local centre is the right thing to return. I still have to check that the base class actually transforms the centre and does not use only the radius.

For the same reason the CenterOffset setter raises the inherited m_bBuildBoundingSphere flag, exactly as the extent setters do, so a changed offset triggers a rebuilt sphere. The summary on ComputeLocalBoundingSphere says the centre is left at the default local origin; that stops being true and has to say instead that the centre is the offset, which is the origin by default.

TestTrace keeps its loose approach. It still reads the eight corners of the oriented box and encloses them in an axis-aligned BoundingBox before running the moving-sphere test. Only the source of the box changes. For an unrotated box at the origin with extents 128 and an offset of (0, 64, 0), the corners now give a minimum of (-128, -64, -128) and a maximum of (128, 192, 128), shifted up by the offset. The existing comment about the zero-offset case, min (-128,-128,-128) and max (128,128,128), remains true.

TraceComponent currently builds its box from mtxLocalToWorld, then hands it to the other component with the negated displacement. Once the box comes from the helper the local matrix variable is no longer needed there, so it goes, and the relative-motion reasoning in its comment is untouched. TraceCylinder and TraceBox also drop their own mtxLocalToWorld. They continue to pass Vector3.Zero as this box's displacement and 1.0f as the time limit, and their out parameters stay initialised exactly as before. TraceSphere is unaffected since it still reports no hit.

Edge cases are few. An offset larger than the extents is legal and simply puts the box away from the origin entirely; the sphere follows it, so nothing breaks. The field defaults to Vector3.Zero as a struct, so the constructor does not need to change, and every caller that never touches the offset sees the same centre, the same AABB in TestTrace, the same sweeps and the same bounding sphere as today. A floor actor that only widens ExtentRight, as the level tests do, is unaffected.

A test should pin down three things. First, with a zero offset, TraceBox and TestTrace give the same results as before for a box at a non-zero translation. Second, with an offset such as (0, 128, 0) on an unrotated component, a downward TraceCylinder that used to hit the top face at the old height now hits 128 units higher, and one that passes just beside the old box now misses or hits according to the shifted box. Third, on a component rotated 90 degrees about Up, an offset along local Forward moves the box along the rotated direction, not world -Z. ComputeLocalBoundingSphere should also return the offset as its centre with the unchanged radius.

@@ -44,6 +44,19 @@
             set { m_fExtentUp = value; m_bBuildBoundingSphere = true; }
         }
 
+        /// <summary>
+        /// Local-space offset of the box centre from the component origin. The default of zero keeps
+        /// the box centred on the component.
+        /// </summary>
+        private Vector3 m_vCenterOffset;
+
+        public Vector3 CenterOffset
+        {
+            get { return m_vCenterOffset; }
+            // The local bounding sphere is centred on the offset, so it has to be rebuilt as well.
+            set { m_vCenterOffset = value; m_bBuildBoundingSphere = true; }
+        }
+
         public BoxCollisionComponent()
         {
             m_fExtentForward = 128.0f;
@@ -51,10 +64,30 @@
             m_fExtentUp = 128.0f;
         }
 
+        /// <summary>
+        /// Builds the world-space oriented box from the current world matrix. The centre is the
+        /// local centre offset carried into world space, so the offset turns with the component;
+        /// with a zero offset it is the matrix translation.
+        /// </summary>
+        private OBox BuildWorldBox()
+        {
+            Matrix mtxLocalToWorld = this.WorldMatrix;
+            OBox boxWorld = new OBox();
+            boxWorld.Center = Vector3.Transform(m_vCenterOffset, mtxLocalToWorld);
+            boxWorld.AxisForward = mtxLocalToWorld.Forward;
+            boxWorld.AxisRight = mtxLocalToWorld.Right;
+            boxWorld.AxisUp = mtxLocalToWorld.Up;
+            boxWorld.HalfForwardExtent = m_fExtentForward;
+            boxWorld.HalfRightExtent = m_fExtentRight;
+            boxWorld.HalfUpExtent = m_fExtentUp;
+            return boxWorld;
+        }
+
         public override void Draw(Color color)
         {
             Matrix mtxLocalToWorld = this.WorldMatrix;
-            Engine.Instance.RenderView.DebugDrawer.DrawBox(mtxLocalToWorld.Translation, mtxLocalToWorld.Forward * m_fExtentForward, mtxLocalToWorld.Right * m_fExtentRight, mtxLocalToWorld.Up * m_fExtentUp, color);
+            Vector3 vCenter = Vector3.Transform(m_vCenterOffset, mtxLocalToWorld);
+            Engine.Instance.RenderView.DebugDrawer.DrawBox(vCenter, mtxLocalToWorld.Forward * m_fExtentForward, mtxLocalToWorld.Right * m_fExtentRight, mtxLocalToWorld.Up * m_fExtentUp, color);
         }
 
         /// <summary>
@@ -65,17 +98,8 @@
         /// </summary>
         public override bool TestTrace(Vector3 c, float r, Vector3 d)
         {
-            Matrix mtxLocalToWorld = this.WorldMatrix;
-
             // The world-space oriented box is built only so that its eight corners can be read.
-            OBox box = new OBox();
-            box.Center = mtxLocalToWorld.Translation;
-            box.AxisForward = mtxLocalToWorld.Forward;
-            box.AxisRight = mtxLocalToWorld.Right;
-            box.AxisUp = mtxLocalToWorld.Up;
-            box.HalfForwardExtent = m_fExtentForward;
-            box.HalfRightExtent = m_fExtentRight;
-            box.HalfUpExtent = m_fExtentUp;
+            OBox box = BuildWorldBox();
 
             #region Calculate AABB with OBox
 
@@ -301,15 +325,7 @@
             cylinderAsBox.HalfRightExtent = radius;
             cylinderAsBox.HalfUpExtent = height * 0.5f;
 
-            Matrix mtxLocalToWorld = this.WorldMatrix;
-            OBox boxWorld = new OBox();
-            boxWorld.Center = mtxLocalToWorld.Translation;
-            boxWorld.AxisForward = mtxLocalToWorld.Forward;
-            boxWorld.AxisRight = mtxLocalToWorld.Right;
-            boxWorld.AxisUp = mtxLocalToWorld.Up;
-            boxWorld.HalfForwardExtent = m_fExtentForward;
-            boxWorld.HalfRightExtent = m_fExtentRight;
-            boxWorld.HalfUpExtent = m_fExtentUp;
+            OBox boxWorld = BuildWorldBox();
 
             // Only the cylinder box is given a displacement; this box gets Vector3.Zero and so is
             // treated as stationary.
@@ -325,15 +341,7 @@
             time = 1.0f;
             Vector3 hitNormal = Vector3.Zero;
 
-            Matrix mtxLocalToWorld = this.WorldMatrix;
-            OBox boxWorld = new OBox();
-            boxWorld.Center = mtxLocalToWorld.Translation;
-            boxWorld.AxisForward = mtxLocalToWorld.Forward;
-            boxWorld.AxisRight = mtxLocalToWorld.Right;
-            boxWorld.AxisUp = mtxLocalToWorld.Up;
-            boxWorld.HalfForwardExtent = m_fExtentForward;
-            boxWorld.HalfRightExtent = m_fExtentRight;
-            boxWorld.HalfUpExtent = m_fExtentUp;
+            OBox boxWorld = BuildWorldBox();
 
             return OBox.FindBoxBoxIntersection(box, displacement, boxWorld, Vector3.Zero, 1.0f, out time, out hitNormal);
         }
@@ -358,27 +366,20 @@
         {
             time = 1.0f;
 
-            Matrix mtxLocalToWorld = this.WorldMatrix;
-            OBox boxWorld = new OBox();
-            boxWorld.Center = mtxLocalToWorld.Translation;
-            boxWorld.AxisForward = mtxLocalToWorld.Forward;
-            boxWorld.AxisRight = mtxLocalToWorld.Right;
-            boxWorld.AxisUp = mtxLocalToWorld.Up;
-            boxWorld.HalfForwardExtent = m_fExtentForward;
-            boxWorld.HalfRightExtent = m_fExtentRight;
-            boxWorld.HalfUpExtent = m_fExtentUp;
+            OBox boxWorld = BuildWorldBox();
 
             return traceComponent.TraceBox(boxWorld, -displacement, out time);
         }
 
         /// <summary>
         /// The radius is the length of the half-diagonal, sqrt(ef² + er² + eu²), which encloses all
-        /// eight corners. The centre is left at the default local origin. With the default extents
-        /// of 128, the radius is about 221.7.
+        /// eight corners. The centre is the local centre offset, which is the origin by default.
+        /// With the default extents of 128, the radius is about 221.7.
         /// </summary>
         public override BoundingSphere ComputeLocalBoundingSphere()
         {
             BoundingSphere sphere = new BoundingSphere();
+            sphere.Center = m_vCenterOffset;
 
             float n = m_fExtentForward * m_fExtentForward + m_fExtentRight * m_fExtentRight;
             float f = m_fExtentUp;
